Pinch zoom can go the wrong way. The zoom direction is only re-evaluated when the second finger moves. If only the first finger moves, the scale still changes but uses whatever direction the last pinch left. Closing the first finger toward a resting second finger after a zoom-in keeps zooming in, and before any second-finger move nothing scales at all. Either finger moving should pick the direction from the current spread.

In the two-finger branch, each touch is checked separately for `TouchPhase.Moved`. A moving touch fills in its `deltaPosition`. The call to `isEnlarge` and the assignment of `isforward` sit inside the second touch's block only. The scale step that follows uses `isforward` times the change in spread, `Mathf.Abs(deltaPosition2.x - deltaPosition1.x) + Mathf.Abs(deltaPosition2.y - deltaPosition1.y)`. So a frame where only touch 0 moves still produces a non-zero step, but its sign comes from some earlier frame.

Here is an example. The previous pinch ended with `isforward` at 1. Touch 1 rests at (500,500), and touch 0 moves from (100,100) to (110,100), toward it. The old spread is about 565.7 and the new one about 558.7, so the fingers are closing. Today `isforward` stays 1, and at deltaTime 0.02 every axis grows by 0.02. After the fix the direction is -1 and every axis shrinks by 0.02. If only touch 0 moves at the very start, `isforward` is still 0 and nothing happens, even though the user is clearly pinching.

I considered computing the direction in both Moved blocks. Both positions are read before either block, though, so a single check after both would compare the same values. Instead I leave the two per-touch blocks collecting positions and deltas only. After both, a single check runs when either touch has Moved, comparing all four positions with `isEnlarge`. I do not consider computing the direction from the deltas alone. `isEnlarge` already states the intended rule of a strictly larger spread meaning enlarge, and I want that rule kept.

There is one edge case. On the frame a second finger lands, its phase is Began, and `oldPosition1`/`oldPosition2` still hold values from an earlier pinch, or zero before any pinch. Today that frame never evaluates a direction, because touch 1 is not Moved. Under the new condition, a moving touch 0 would compare against those stale positions. So I skip the evaluation when either touch is in the Began phase. That frame keeps the previous direction exactly as it does now, and the positions are then stored as usual for the next frame.

The scale limits, the clamping and the storing of old positions stay as they are. The comment on the `isforward` field says it is reassigned only when the second touch moves, so it needs correcting. So does the inline comment inside the old block. A test should hold touch 1 still and move touch 0 toward it after a zoom-in, then expect the x scale to drop. The mirror case, touch 0 moving away, should expect growth. Both cases should assume the previous frame had stored the positions with neither touch Began.

@@ -23,9 +23,9 @@
     private Vector2 oldPosition2 = new Vector2();
     private Vector2 m_screenPos = new Vector2();
     /// <summary>
-    /// Zoom direction: +1 while the fingers spread and -1 otherwise. It is reassigned only on
-    /// frames where the second touch moves, so other frames reuse the last direction, and it stays
-    /// 0, meaning no scaling, until the first such frame.
+    /// Zoom direction: +1 while the fingers spread and -1 otherwise. It is reassigned on frames
+    /// where either touch moves and neither has just begun; other frames reuse the last direction,
+    /// and it stays 0, meaning no scaling, until the first such frame.
     /// </summary>
     private int isforward;
     /// <summary>
@@ -164,9 +164,14 @@
                 {
                     newPosition2 = Input.GetTouch(1).position;
                     deltaPosition2 = Input.GetTouch(1).deltaPosition;
-
-                    // Direction is evaluated only when the second touch moves. If the first touch
-                    // moves alone, the deltas change but the previous direction is kept.
+                }
+
+                // Direction is evaluated whenever either touch moves, so pinching with only the
+                // first finger zooms the right way. A touch that has just begun has no matching
+                // old position yet, so that frame keeps the previous direction.
+                if ((Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+                    && Input.GetTouch(0).phase != TouchPhase.Began && Input.GetTouch(1).phase != TouchPhase.Began)
+                {
                     if (isEnlarge(oldPosition1,oldPosition2,newPosition1,newPosition2))
                     {
                         isforward = 1;
